The lookups that find saved reports by stored property, group or device return a total count with a list of entries, and the only control over that list is an optional limit. A caller that shows the first ten of many matches has no direct way to ask for the next ten; it must raise the limit and discard what it already has. Let callers of all three lookups ask for a later slice of the matches, with the total count still returned. Existing calls and existing implementations of the interface must keep working unchanged.

The three lookups FetchSavedReportListByStoredPropertyIdsAsync, FetchSavedReportListByGroupIdsAsync and FetchSavedReportListByDeviceIdsAsync share one shape: a context, a list of ids, and an optional nullable take. Each returns TotalCount together with Entries. That pairing suits a screen that says how many reports reference a device and shows some of them, but the contract stops at the first slice. The count can tell the user that more matches exist, and no argument says where the next slice begins.

Take a group with 37 matching reports, assuming that TotalCount counts every match and not just the returned ones, which the name and the comment suggest. With take at 10 the caller gets a total of 37 and 10 entries. To show entries 11 to 20 it has to ask for 20 and throw the first 10 away itself. With the new page lookup, skip 10 and take 10 gives a total of 37 and exactly those 10 entries. Skip 30 and take 10 gives the last 7, and skip 40 gives an empty list with the total still at 37.

My first thought is to add a skip parameter to the existing signatures. That changes the members that any implementing class has to match, so implementations would stop compiling. I prefer new members with bodies in the interface itself. An implementing class then needs no change, and code that holds the service through the interface gets the feature at once. Callers who hold the concrete class in a variable of its own type would not see these members, but with a service interface like this one that is probably rare.

I also choose separate names over overloads. An overload taking skip with an optional take would compete with today's three-argument calls: a plain int passed third converts better to int than to int?, so a call that means a limit today could silently become a skip. Names that start with FetchSavedReportPage rule that out and read clearly beside the list methods. The page members require both skip and take, because a page without a size is not a page.

The bodies build on the list methods. Each one asks its list counterpart for skip plus take entries and keeps what follows the first skip. This needs no knowledge of the entity properties or of how the links are stored, and the meaning of a match stays defined in one place per lookup. The slicing lives in one private static helper that receives the fetch as a delegate, so the three members differ only in which list method they call.

The price is that a deep page still reads the entries before it. For saved reports, which people create by hand, that is probably acceptable, and it is no more than a caller pays today when it raises the limit. An implementation that wants the skip to run in the database can supply its own version of a page member, and the comment says so. Paging also relies on the list methods returning matches in a stable order, so that a larger limit extends the same sequence. That still has to be checked in the implementation; if the order is not fixed there, consecutive pages could repeat or miss a report.

The edges need some care. GetRange throws when the start lies past the end of the list, so a skip beyond the available entries has to produce an empty list explicitly. The sum of skip and take can exceed the int range when a caller passes int.MaxValue for everything, so I add them as long and cap the result at int.MaxValue. A negative skip or take has no sensible meaning, and both raise ArgumentOutOfRangeException before any fetch starts. Because the helper is async, that exception surfaces when the returned task is awaited.

Two comments need attention. The summary above the list methods speaks of the three Fetch methods, which becomes ambiguous once there are six, so it should name the FetchSavedReportList methods and say that take counts from the first match. The description at the top of the file should mention the page variants and the fact that they carry default bodies, since a reader would otherwise expect declarations only.

A test can use a small stub of the interface whose list methods hold a fixed sequence and honour take. It should pin down a middle page, a short last page, a skip past the end, and a total count that passes through untouched in each case. It should also check the limit that reaches the list method, 20 for skip 10 and take 10, and int.MaxValue when the sum would overflow. Running the middle page against all three lookups guards against one of them delegating to the wrong list method.

@@ -4,7 +4,8 @@
  * columns and target ids are written through separate add, update and delete-by-report-id methods,
  * apart from the query record itself. The read methods return those link sets either for every
  * query or for given query ids. The Fetch methods find reports that reference given stored
- * property ids, groups or devices.
+ * property ids, groups or devices, either from the first match on or one page at a time. The
+ * page variants have default bodies that build on the list variants.
  */
 using Dratavo.IoT.Common;
 using Dratavo.IoT.ManagementServer.DataStructures.Reports;
@@ -67,13 +68,55 @@
         /// </summary>
         Task<List<int>> RemoveDeviceIdsFromSavedReportQuery(ApplicationDbContext context, params int[] deviceIdsToRemove);
         /// <summary>
-        /// The three Fetch methods return a total count paired with an entry list. The optional
-        /// nullable take argument is a limit.
+        /// The three FetchSavedReportList methods return a total count paired with an entry list.
+        /// The optional nullable take argument is a limit, counted from the first match. The
+        /// FetchSavedReportPage methods below reach the later matches.
         /// </summary>
         Task<(int TotalCount, List<SavedReportQuery> Entries)> FetchSavedReportListByStoredPropertyIdsAsync(ApplicationDbContext context, List<string> propertyIds, int? take = null);
         Task<(int TotalCount, List<SavedReportQuery> Entries)> FetchSavedReportListByGroupIdsAsync(ApplicationDbContext context, List<int> groupIds, int? take = null);
         Task<(int TotalCount, List<SavedReportQuery> Entries)> FetchSavedReportListByDeviceIdsAsync(ApplicationDbContext context, IList<int> deviceIds, int? take = null);
 
         Task<SavedReportQuery> GetByIdAsync(ApplicationDbContext context, int id, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// The three FetchSavedReportPage methods leave out the first skip matches and return at
+        /// most take of those that follow, with the total count of the matching list method. The
+        /// bodies here read the leading entries too and drop them; an implementation can supply
+        /// its own version that skips in the database.
+        /// </summary>
+        Task<(int TotalCount, List<SavedReportQuery> Entries)> FetchSavedReportPageByStoredPropertyIdsAsync(ApplicationDbContext context, List<string> propertyIds, int skip, int take)
+        {
+            return FetchPageAsync(limit => FetchSavedReportListByStoredPropertyIdsAsync(context, propertyIds, limit), skip, take);
+        }
+
+        Task<(int TotalCount, List<SavedReportQuery> Entries)> FetchSavedReportPageByGroupIdsAsync(ApplicationDbContext context, List<int> groupIds, int skip, int take)
+        {
+            return FetchPageAsync(limit => FetchSavedReportListByGroupIdsAsync(context, groupIds, limit), skip, take);
+        }
+
+        Task<(int TotalCount, List<SavedReportQuery> Entries)> FetchSavedReportPageByDeviceIdsAsync(ApplicationDbContext context, IList<int> deviceIds, int skip, int take)
+        {
+            return FetchPageAsync(limit => FetchSavedReportListByDeviceIdsAsync(context, deviceIds, limit), skip, take);
+        }
+
+        private static async Task<(int TotalCount, List<SavedReportQuery> Entries)> FetchPageAsync(Func<int, Task<(int TotalCount, List<SavedReportQuery> Entries)>> fetchLeading, int skip, int take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip), skip, "The number of entries to skip cannot be negative.");
+            }
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take), take, "The number of entries to take cannot be negative.");
+            }
+
+            // Added as long, so that a very large take does not overflow.
+            var limit = (int)Math.Min((long)skip + take, int.MaxValue);
+            var (totalCount, entries) = await fetchLeading(limit);
+            var page = skip < entries.Count
+                ? entries.GetRange(skip, entries.Count - skip)
+                : new List<SavedReportQuery>();
+            return (totalCount, page);
+        }
     }
 }
